The VOD interface settings dialog has two problems. First, OK accepts a blank data source name: it stores an empty string and still reports success. The VOD interface only picks the setting up on restart, so the mistake shows up on the next start. Second, there is no way to check whether the typed ODBC data source actually exists and opens before saving it.

The dialog should refuse a blank name with a clear message and keep the user in the box. It should also let the user test the typed name against ODBC and see either success or the driver's error, without saving anything.

The form loads a `UnionfriendSetting` through the manager singleton, or creates a fresh one, and puts its `DataSourceName` into a single text box. `okBtn_Click` calls `StoreData`, which trims the text and writes it into the setting. It then hands the setting to `StoreSetting`, shows a success message asking for a restart, and closes. `cancelBtn_Click` only closes. The form is run directly as the application's main window.

The comment inside `StoreData` states the first gap outright: an all-blank entry is saved as an empty string. Nothing in `okBtn_Click` looks at the value before storing it. So a user who clears the box, or types only spaces, gets "设置成功" and a stored empty name. The other comment explains why this matters: the VOD side reads the setting only in its constructor. A bad value therefore goes unnoticed until the next start, where an empty DSN can only fail to connect. That is the worst moment to find out, because the dialog that could fix it is already closed.

The second gap is that the user types a free-form ODBC data source name with no feedback at all. A typo, a DSN defined only for the other bitness, or a DSN whose server is down all look identical to a correct entry here. The dialog is the natural place to try the name. It already knows the value, and the user is sitting in front of it.

I want one check for "is the name blank" that both OK and the new test action share. I'll write a small `CheckDataSourceName` that trims the box's text. If anything remains, it returns true. Otherwise it shows an exclamation message asking for the ODBC data source name, focuses and selects the text box, and returns false. `okBtn_Click` calls it first and returns early on false. So nothing is stored, no success message appears, and the form stays open. The trim matches what `StoreData` does, so "blank" means exactly the values that would have been saved as an empty string. I also update the `StoreData` comment, since an all-blank entry can no longer reach it from OK.

Here is how that plays out for two inputs. With " VOD " in the box, the present code saves "VOD" and shows success. The new code passes the check, because "VOD" is not empty, so it saves "VOD" and shows the same success message. Valid input behaves as before. With three spaces, the present code saves "" and reports success. The new code shows the warning, puts the cursor back in the box, stores nothing and keeps the dialog open. A user who really wants to abandon the edit still has Cancel, which I leave untouched. Its doc comment about discarding typed text stays true.

For testing, the obvious tool is `System.Data.Odbc`, which ships with the framework. The VOD side probably opens its connection the same way, since the label names an ODBC data source. I'll add that using directive. A `TryOpenDataSource` helper builds the connection string with `OdbcConnectionStringBuilder`, setting `Dsn`. It opens an `OdbcConnection` inside a `using` and returns null on success or the exception message on failure. I use the builder rather than concatenating "DSN=" with the text because a name containing a semicolon, an equals sign or braces would otherwise produce a malformed or different connection string. The builder quotes those characters correctly.

I catch `OdbcException`, which is what a missing DSN or a refused login raises from the driver manager. I also catch `InvalidOperationException` for connection-state problems. Anything else is a genuine programming fault and should not be turned into a friendly "connection failed" box. Returning the message instead of throwing keeps the click handler simple. It also lets the handler restore the UI in a `finally` before any message box appears.

The click handler, `testBtn_Click`, first runs the same blank check. Testing an empty DSN would just produce a confusing driver error, and the blank warning is the better explanation. It then switches the form to the wait cursor and disables the test button. That is because `Open` can block for the driver's login timeout when a server is unreachable, and a second click during that time would queue another attempt. Both are restored in `finally`, so an unexpected exception still leaves the form usable. On success it shows "连接成功!" with the same Asterisk icon the OK path uses. On failure it shows "连接失败:" followed by the driver's message with an exclamation icon, so the user sees the real reason rather than a generic one.

The test deliberately does not touch `setting`. It reads the trimmed text straight from the box, which is the same value OK would store, but it leaves the object alone. So testing and then pressing Cancel still discards everything, as the Cancel comment promises. Testing and then pressing OK saves exactly the name that was tested. I considered having OK run the connection test automatically and refuse to save on failure. I reject that because a DSN may legitimately be set up before its server is reachable, or on a machine where the database is started later. Blocking the save would make the dialog unusable in those cases. Blankness is always wrong, but an unreachable source is not, so only the former blocks OK.

The designer portion needs the new button declared, created, laid out, wired and added to the form's controls. The dialog is 360 by 123, with OK at x=192 and Cancel at x=273 on the y=88 row. The left end of that row, from x=12 where the group box starts, is empty. I put a 75 by 23 "测试连接" button there so the client size does not change. Its TabIndex is 3, after the existing buttons, which keeps the current tab order of text box, OK, Cancel intact. The field goes beside the other private control fields.

I also update the header comment, which describes OK as trim-and-store and mentions only Cancel otherwise. It now says that OK refuses a blank name and that the test action tries the name without saving. Public surface does not change. The parameterless constructor is still how the form is created, and that is the only way it is used elsewhere, so `Application.Run(new UnionfriendSettingForm())` keeps working. No setting format changes either: `DataSourceName` is still the trimmed string, written through the same `StoreSetting` call.

A few edge cases remain. A name with inner spaces such as "VOD 2" passes the check and reaches the builder intact; only the ends are trimmed, as before. Text that is only tabs or other whitespace counts as blank, because `Trim` removes all white space, not just spaces. A loaded setting whose `DataSourceName` is null shows an empty box. Pressing OK then warns instead of silently saving "", which fixes a fresh installation accidentally confirming an empty configuration.

For a test, I would pin down four things. OK with blank or whitespace-only text must not call `StoreSetting` and must leave the form open. OK with " VOD " must still store "VOD". The test helper must return null for a working DSN and a non-null message for a nonexistent one. A name containing a semicolon must reach the driver as a single DSN value rather than being split into extra connection string keys.

@@ -1,10 +1,13 @@
 /*
  * Loads the Unionfriend setting through its manager singleton, or uses a new UnionfriendSetting
  * when none loads. It shows the data source name in an editable text box. OK trims the text,
- * writes it into the same object and stores it. Cancel closes without saving.
+ * refuses it when nothing is left, and otherwise writes it into the same object and stores it.
+ * The test button tries to open the typed data source through ODBC without saving anything.
+ * Cancel closes without saving.
  */
 using System;
 using System.ComponentModel;
+using System.Data.Odbc;
 using System.Windows.Forms;
 
 namespace PMS.Client.Vod
@@ -36,13 +39,34 @@
 
         private void StoreData()
         {
-            // Trim removes surrounding spaces, so " VOD " is saved as "VOD", and an all-blank
-            // entry is saved as an empty string.
+            // Trim removes surrounding spaces, so " VOD " is saved as "VOD". An all-blank entry
+            // never gets here, because okBtn_Click rejects it through CheckDataSourceName first.
             setting.DataSourceName = dataSourceNameTxt.Text.Trim();
         }
 
+        /// <summary>
+        /// Returns false, warns and puts the cursor back in the text box when the trimmed name is empty.
+        /// </summary>
+        private bool CheckDataSourceName()
+        {
+            if (dataSourceNameTxt.Text.Trim().Length > 0)
+            {
+                return true;
+            }
+
+            MessageBox.Show("请输入ODBC数据源名!", "信息", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            dataSourceNameTxt.Focus();
+            dataSourceNameTxt.SelectAll();
+            return false;
+        }
+
         private void okBtn_Click(object sender, EventArgs e)
         {
+            if (!CheckDataSourceName())
+            {
+                return;
+            }
+
             StoreData();
 
             // UnionfriendVod reads the setting only in its constructor, so a new DSN applies on the
@@ -60,6 +84,68 @@
         private void cancelBtn_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Tries the typed name against ODBC. The setting object is left untouched, so Cancel still
+        /// discards the text afterwards.
+        /// </summary>
+        private void testBtn_Click(object sender, EventArgs e)
+        {
+            if (!CheckDataSourceName())
+            {
+                return;
+            }
+
+            string error;
+            Cursor oldCursor = this.Cursor;
+            this.Cursor = Cursors.WaitCursor;
+            testBtn.Enabled = false;
+            try
+            {
+                error = TryOpenDataSource(dataSourceNameTxt.Text.Trim());
+            }
+            finally
+            {
+                testBtn.Enabled = true;
+                this.Cursor = oldCursor;
+            }
+
+            if (error == null)
+            {
+                MessageBox.Show("连接成功!", "信息", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+            else
+            {
+                MessageBox.Show("连接失败:" + error, "信息", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+        }
+
+        /// <summary>
+        /// Opens and closes a connection to the named DSN. Returns null on success, otherwise the error text.
+        /// </summary>
+        private static string TryOpenDataSource(string dataSourceName)
+        {
+            // The builder quotes names containing ';', '=' or braces correctly.
+            OdbcConnectionStringBuilder builder = new OdbcConnectionStringBuilder();
+            builder.Dsn = dataSourceName;
+
+            try
+            {
+                using (OdbcConnection connection = new OdbcConnection(builder.ConnectionString))
+                {
+                    connection.Open();
+                }
+                return null;
+            }
+            catch (OdbcException ex)
+            {
+                return ex.Message;
+            }
+            catch (InvalidOperationException ex)
+            {
+                return ex.Message;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -78,6 +164,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.cancelBtn = new System.Windows.Forms.Button();
             this.okBtn = new System.Windows.Forms.Button();
+            this.testBtn = new System.Windows.Forms.Button();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -127,12 +214,23 @@
             this.okBtn.UseVisualStyleBackColor = true;
             this.okBtn.Click += new System.EventHandler(this.okBtn_Click);
             // 
+            // testBtn
+            // 
+            this.testBtn.Location = new System.Drawing.Point(12, 88);
+            this.testBtn.Name = "testBtn";
+            this.testBtn.Size = new System.Drawing.Size(75, 23);
+            this.testBtn.TabIndex = 3;
+            this.testBtn.Text = "测试连接";
+            this.testBtn.UseVisualStyleBackColor = true;
+            this.testBtn.Click += new System.EventHandler(this.testBtn_Click);
+            // 
             // UnionfriendSettingForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(360, 123);
             this.Controls.Add(this.okBtn);
+            this.Controls.Add(this.testBtn);
             this.Controls.Add(this.cancelBtn);
             this.Controls.Add(this.groupBox1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -152,6 +250,7 @@
         private Label label1;
         private Button cancelBtn;
         private Button okBtn;
+        private Button testBtn;
         private IContainer components;
     }
 }
